Several resolution tests only check the easy half of what their names and comments promise, so real resolver faults would still pass. Nothing pins that a context with no filter layer reads the plain scan, or that filters ignore which name is asked for. Nothing shows that PopUp drops every cached context. A cached unbound dimension is never shown to depend on its expression, and the criteria planner is never compared across contexts or criteria. The cycle check is not separated from the context that triggers it. The tests should cover these cases too, and keep every existing check.

These tests describe the resolver stack in their comments and names, but in several places they assert only the first half of the claim. A test file can hold a bug of its own: an assertion too narrow to fail when the behaviour it names breaks. The fix here is to make each test check the part its comments already promise, using expected values that follow from outputs the file already pins.

In NameResolvesToScanWrappedByFilterLayers the first check resolves "Amount" in ItemFilter and confirms a Scan over the shared storage. With only the storage layer in place, no context should add anything. At the moment a storage layer that answered differently in MasterFilter, TopN or Expand would go unnoticed. I loop over those three contexts and expect "Scan(Amount)" each time. I leave DataSource out on purpose. The next check resolves "Amount" in DataSource after a FilteredSingleFlowSource has been added and expects "Select(Scan(Amount), Scan(Flag))". Whether Add drops cached entries is not something this test should rest on, and caching DataSource beforehand would make the existing check depend on it.

FiltersApplyAtOrBelowTheAskedContextBuiltWithoutThemselves pins the exact filter text for "Amount" in four contexts. The Filters helper builds each filter scan only from the filter's name and the context, never from the data item, so "Region" must get the same filters. For ItemFilter that means "Select(Scan(Region), Scan(item@DataSource))". For Expand it means the MasterFilter Project wrapped in one more Select with "Scan(top@DrillDown)". If the layer keyed its filters by item name, or reused the Amount filter flow for Region, this would catch it.

NewestResolverWinsAndCachesLastUntilCleared shows that TopN is cached and that PopUp changes which layer answers. It never shows that PopUp forgets more than the entry asked for first. I resolve "Amount" in ItemFilter before the clone is made, and check that it reads the newer layer and comes back as the same instance on a second call. After PopUp I expect ItemFilter on the manager to read storage, while the clone still reads the later layer. A PopUp that refreshed only the most recent entry would leave the ItemFilter scan pointing at the wrong storage, and the current lines would not notice. I do not assert NotSame between the TopN and ItemFilter flows. The storage layer gets the shared cache too, and it may well hand out one scan per name, so such a check would rest on an internal detail.

UnresolvedNameAndFilterCycleThrow adds a filter whose factory resolves "Region" in ItemFilter through the same manager, and then expects InvalidOperationException for "Amount" in ItemFilter. As written, this check would also pass if the layer threw for any reason at all. Two checks narrow it. Before the throwing call, "Amount" in DataSource must still resolve to "Scan(Amount)", because DataSource takes no filter and the cyclic factory is never run. After it, MasterFilter must also throw, because that context applies the item filter as well. Building that filter asks for "Region" in ItemFilter, which goes back through the same filter. I keep the DataSource check before either cycle throw, so it does not depend on how the manager tidies up after an aborted resolution.

The dimension test says a new model with the same id and expression gets the cached flow. The counterpart is missing: the same id with another expression must not. Today a cache keyed by id alone would pass. Resolving "d1" with "[Amount] * 3" has to give "Project('[v0] * 3', [Scan(Amount)])", not the earlier "Project('[v0] * 2 + [v0]', [Scan(Amount)])".

The same test shows one repeated field mapping to v0, but never with two different fields, so input order is not pinned. For "[Region] + [Amount] * [Region]" I expect "Project('[v0] + [v1] * [v0]', [Scan(Region), Scan(Amount)])". Fields take inputs in the order they first appear, and the repeated Region reuses v0. The existing aggregate plans already list inputs in order of appearance, with Scan(Amount) as v0 ahead of the joined aggregate as v1, so this matches how the planner numbers inputs elsewhere. The printed form is the criteria re-serialised. Multiplication binds tighter, so no brackets appear.

In DataSourceLevelCriteriaPlansAggregatesOncePerCriteriaAndContext the MasterFilter result is only checked to be a different instance. With no filter layer on this manager, that context has nothing to add, so its flow should equal the ItemFilter flow. That matches the cache afterwards holding "_aggr0" and no "_aggr1". I keep the MasterFilter result in a local and compare the two Flow values with Assert.Equal, which the clamping test already does for flows.

The test name also says "once per criteria", but only one criteria text is ever planned. Criteria that differ in more than spacing must give a new result. I plan "[Amount] * aggrdatasource(Sum([Amount]), [Region])" after the existing cache checks and expect NotSame against the first result. Its flow should have the same Join and Extract structure, with "[v0] * [v1]" in the outer Project. I put it after the "_aggr0" and "_aggr1" checks so that comment stays true as written, and I do not guess how that call changes the cache keys.

Every existing assertion stays as it is. The new ones come after the state they depend on has been set up, or before anything that might disturb it. New locals get names that clash with nothing in their test methods, and each added comment says what is pinned and why, in the file's style.

A test that fails from now on should point at a real flaw. A manager that keeps one context's entry after PopUp, a dimension cache that ignores the expression, or a cycle error raised where no filter applies are all faults these tests claim to rule out.

@@ -60,6 +60,10 @@
 			DataItemResolveManager manager = Manager();
 			var scan = Assert.IsType<Scan>(manager.Resolve("Amount", FilterContextType.ItemFilter));
 			Assert.Equal(("Amount", storage), (scan.Name, (Columns)scan.Storage));
+			// With only the storage layer, no context adds anything: each of them reads the same
+			// plain scan.
+			foreach(FilterContextType context in new[] { FilterContextType.MasterFilter, FilterContextType.TopN, FilterContextType.Expand })
+				Assert.Equal("Scan(Amount)", manager.Resolve("Amount", context).ToString());
 			manager.Add(new FilteredSingleFlowSource(new Scan("Flag", storage), manager, cache));
 			// A filtered layer added on top wraps the resolved scan in Select, with the Flag scan
 			// as its condition.
@@ -80,6 +84,10 @@
 				manager.Resolve("Amount", FilterContextType.MasterFilter).ToString());
 			Assert.Equal("Select(Select(Scan(Amount), Project('[v0] And [v1]', [Scan(item@DataSource), Scan(master@DataSource)])), Scan(top@DrillDown))",
 				manager.Resolve("Amount", FilterContextType.Expand).ToString());
+			// The filters do not depend on the name asked for: Region passes exactly the same ones.
+			Assert.Equal("Select(Scan(Region), Scan(item@DataSource))", manager.Resolve("Region", FilterContextType.ItemFilter).ToString());
+			Assert.Equal("Select(Select(Scan(Region), Project('[v0] And [v1]', [Scan(item@DataSource), Scan(master@DataSource)])), Scan(top@DrillDown))",
+				manager.Resolve("Region", FilterContextType.Expand).ToString());
 		}
 
 		[Fact]
@@ -92,12 +100,19 @@
 			SingleFlowOperation flow = manager.Resolve("Amount", FilterContextType.TopN);
 			Assert.Same(older, ((Scan)flow).Storage);
 			Assert.Same(flow, manager.Resolve("Amount", FilterContextType.TopN));
+			// Another context of the same name is its own cache entry, read from the same layer.
+			SingleFlowOperation itemFlow = manager.Resolve("Amount", FilterContextType.ItemFilter);
+			Assert.Same(older, ((Scan)itemFlow).Storage);
+			Assert.Same(itemFlow, manager.Resolve("Amount", FilterContextType.ItemFilter));
 			DataItemResolveManager clone = manager.Clone();
 			// PopUp puts the first storage layer back in front for this manager only, while the
 			// clone made before keeps the older layer answering.
 			manager.PopUp(first);
 			Assert.Same(storage, ((Scan)manager.Resolve("Amount", FilterContextType.TopN)).Storage);
 			Assert.Same(older, ((Scan)clone.Resolve("Amount", FilterContextType.TopN)).Storage);
+			// PopUp drops every cached context of the manager, not only the one asked first.
+			Assert.Same(storage, ((Scan)manager.Resolve("Amount", FilterContextType.ItemFilter)).Storage);
+			Assert.Same(older, ((Scan)clone.Resolve("Amount", FilterContextType.ItemFilter)).Storage);
 			Assert.Same(first, clone.ByNameResolvers[0]);
 			SingleFlowOperation cached = manager.Resolve("Region", FilterContextType.TopN);
 			manager.ClearCache();
@@ -122,9 +137,14 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => manager.Resolve("Amount", FilterContextType.DataSource, Filters(manager)));
 			var cycle = new List<FilterAction> { new FilterAction(FilterContextType.ItemFilter, context => manager.Resolve("Region", FilterContextType.ItemFilter)) };
 			manager.Add(new ComplexFilteredSingleFlowSource(manager, cycle, cache));
+			// DataSource takes no filter, so the cyclic filter is never built there and the name
+			// still resolves to its plain scan.
+			Assert.Equal("Scan(Amount)", manager.Resolve("Amount", FilterContextType.DataSource).ToString());
 			// The filter resolves through the same manager in the same context, so resolving loops
 			// back into itself and is stopped with InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => manager.Resolve("Amount", FilterContextType.ItemFilter));
+			// MasterFilter applies the item filter as well, and building it reaches the same loop.
+			Assert.Throws<InvalidOperationException>(() => manager.Resolve("Amount", FilterContextType.MasterFilter));
 		}
 
 		[Fact]
@@ -138,6 +158,14 @@
 			Assert.Equal("Project('[v0] * 2 + [v0]', [Scan(Amount)])", unbound.ToString());
 			// A new model with the same id and expression gets the cached flow back.
 			Assert.Same(unbound, dimensions.Resolve(new DimensionModel("", "d1") { UnboundExpression = "[Amount] * 2 + [Amount]" }, FilterContextType.ItemFilter));
+			// The same id with another expression is a different model and must not get that
+			// cached flow.
+			Assert.Equal("Project('[v0] * 3', [Scan(Amount)])",
+				dimensions.Resolve(new DimensionModel("", "d1") { UnboundExpression = "[Amount] * 3" }, FilterContextType.ItemFilter).ToString());
+			// Inputs follow the order in which fields first appear, and a repeated field keeps
+			// the input it got first.
+			Assert.Equal("Project('[v0] + [v1] * [v0]', [Scan(Region), Scan(Amount)])",
+				dimensions.Resolve(new DimensionModel("", "d2") { UnboundExpression = "[Region] + [Amount] * [Region]" }, FilterContextType.ItemFilter).ToString());
 			var none = new DataItemResolveManager<DimensionModel>(cache);
 			// For models, the error's ParamName is the model's id rather than its data member.
 			Assert.Equal("d9", Assert.Throws<ArgumentOutOfRangeException>(() => none.Resolve(new DimensionModel("Region", "d9"), FilterContextType.ItemFilter)).ParamName);
@@ -164,9 +192,18 @@
 			// Text that differs only in spacing returns the same cached result, while another
 			// context builds a new one. Afterwards the shared cache holds _aggr0 but no _aggr1.
 			Assert.Same(result, manager.GetDataSourceLevelCriteria("[Amount]/aggrdatasource( Sum([Amount]),[Region] )", FilterContextType.ItemFilter));
-			Assert.NotSame(result, manager.GetDataSourceLevelCriteria("[Amount] / aggrdatasource(Sum([Amount]), [Region])", FilterContextType.MasterFilter));
+			ContextualSingleFlowOperation master = manager.GetDataSourceLevelCriteria("[Amount] / aggrdatasource(Sum([Amount]), [Region])", FilterContextType.MasterFilter);
+			Assert.NotSame(result, master);
+			// With no filter layer both contexts plan the same flow, and the aggregate is stored
+			// once.
+			Assert.Equal(result.Flow, master.Flow);
 			Assert.True(cache.ContainsKey("_aggr0"));
 			Assert.False(cache.ContainsKey("_aggr1"));
+			// Criteria that differ in more than spacing get a result of their own.
+			ContextualSingleFlowOperation product = manager.GetDataSourceLevelCriteria("[Amount] * aggrdatasource(Sum([Amount]), [Region])", FilterContextType.ItemFilter);
+			Assert.NotSame(result, product);
+			Assert.Equal("Project('[v0] * [v1]', [Scan(Amount), Extract(Join([Scan(Region)], [Buffer(Extract(MultiScanBuffer(Group([Scan(Region)])), 0))], "
+				+ "[Buffer(Aggregate(Group([Scan(Region)]), Scan(Amount), 'Sum'))]), 0)])", product.Flow.ToString());
 		}
 
 		[Fact]
